Pressing the call key a second time while the pet is already running back is treated as a brand-new call. It can refuse, with the full odds for a busy pet, while it keeps running anyway. If it accepts, the run starts over with a freshly rolled style, so an eager pet can turn grumbly and trip again. A second press should mean "hurry up", both during a run and while a restart is still pending after recovery. The pet should speed up and say so. If the owner keeps pressing during the same trip, it should push back.

Today `Call` has no notion of a run it started itself. After the owner, held and down checks, it clears `_resumeAt`, measures the distance and reads `F.CurrentAct`. While a recall run is going, that act is almost certainly the `ActRecall` the file stored in `_watch`, so `act != null` holds. Carrying and social do not apply, so the refusal chance is 0.22 unless the pity window is open.

If that roll fails, the pet says "call_refuse" in an angry mood and returns. Nothing ends the run, so it keeps heading to the owner while saying it won't come. If the roll passes, `which` rolls a new style, `F.EndAct()` ends the running recall and a new line is spoken. `StartRun(style, true)` then starts over with tripping allowed.

Here is one example. The pet is on a Fast run, pity is closed, and the second press rolls 0.1 for refusal. Today it shouts a refusal while still running. If it rolls 0.5 instead and `which` comes out at 0.7, the Fast run becomes a Normal one that may trip. Neither result fits a second press, which almost always means "come faster".

The same gap exists while a resume is pending. That covers a call made during recovery, where `_resumeAt` is set 0.5 s ahead, and a tripped run, where `Follow` sets `_resumeAt` one second ahead with Grumble. A second press reaches `_resumeAt = -1f` and cancels the scheduled restart. It then rolls refusal again and may start a fresh run. For a pet that is still recovering, it speaks a new acceptance line and sets the resume again. The pet agrees twice to the same trip.

I want "already on its way" to be a distinct case. It is checked in `Call` after the owner, held and down checks and before `_resumeAt` is cleared, so a pending resume is still visible. The check lives in a small `Hurry` method that returns false when nothing is on its way, and the normal path runs as before.

On its way means one of two things. Either `_watch` is non-null, `F.Acting` holds and `F.CurrentAct` is that very `_watch`, or `_resumeAt >= 0f`. The identity check matters because `Follow` clears `_watch` only once `F.Acting` is false, so `_watch` can outlive its run while another act is running. Another act could also be running if `StartAct` replaced it.

Inside `Hurry`, a running recall that is not already Fast is ended and restarted as Fast with `canTrip` false. Passing false matches what `Follow` does for its restarts: a run resumed in the middle of the trip should not trip again. A run that is already Fast is left alone and only the line is said. For a pending resume I only set `_resumeStyle` to Fast, and `Follow` starts the run when recovery and any act are over. One consequence is that a hurried restart after a trip says "call_ok" in a happy mood instead of "call_grumble". That happens because `Follow` only picks the grumble line for Grumble. I accept that, since being hurried is not grumbling.

If `StartRun` fails to take, `_watch` becomes null and the pet would stand still, because the old run has already been ended. In that case I schedule a Fast resume 0.5 s ahead. `Follow` then retries once the pet is free, the same way a call during recovery waits.

To give the pet some character and to limit spamming, a `_hurries` counter counts presses within one trip. The first two say "call_hurry" excitedly. From the third press on, the pet says "call_nag" angrily and changes nothing else. The shared 1.2 s cooldown in `Update` still sets the fastest pace at which these can come. Both keys are new and follow the existing naming, passed to `Speak` with the "call_" prefix like the other call keys in the file.

The counter has to reset wherever a trip ends or a new one begins. That happens in the fresh-call path of `Call`, next to the `_resumeAt` reset there, and when `Follow` sees the watched run arrive. `Fetch` and `Warp` clear the resume and the watch, so they clear the counter too. A tripped run does not reset it, because the trip carries on after the resume. A run that ends neither tripped nor arrived leaves the counter alone. The next real call resets it anyway, since by then nothing is on its way.

What stays the same: a stranded pet is still fetched first. A held, ownerless or down pet still ignores the call. A call with nothing on its way still goes through the near check, the refusal table, the style roll and `StartRun(style, true)` exactly as now. The comment above the `_resumeAt` reset in `Call` is no longer accurate, because a pending resume is now handled by `Hurry` before that point. I reword it to say that nothing is on its way there. The header comment gains a sentence about the hurry rule.

Under the new lines, the earlier Fast run gets "call_hurry", no refusal roll and no restart. A Normal run gets "call_hurry" and restarts as a Fast run that cannot trip. A press during recovery gets "call_hurry" and the later resume runs Fast. A run within 2.6 m of the owner is also hurried rather than answered with "call_near". That costs little, because the restarted run should finish at once.

A test should pin down several things. A second press during a watched run never speaks a refusal and never rolls a new style. A Grumble or Normal run becomes Fast with `canTrip` false. A pending resume keeps its time and only switches to Fast. The third press in one trip says "call_nag" and changes nothing. After arrival, a warp or a fetch, the counter is back at zero, so the next trip starts with plain hurries again.

@@ -4,7 +4,8 @@
  * Follow every frame. Call and Warp pick an outcome and either start an ActRecall run or warp at
  * once. Follow later watches that run and the timestamp fields to say delayed lines and restart
  * runs. A refusal by either key opens a 25 s window in which neither key can be refused, and a
- * timestamp of -1 means nothing is pending.
+ * timestamp of -1 means nothing is pending. A call while the pet is already on its way does not
+ * roll again: it hurries the pet along, and too much hurrying on one trip gets a sharp reply.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
         ActRecall _watch;
         CallStyle _resumeStyle = CallStyle.Normal;
         CallStyle _afterStyle = CallStyle.Normal;
+        /// <summary>
+        /// How often the owner has hurried the current trip; reset when a trip starts fresh, arrives,
+        /// or is replaced by a rescue or a warp.
+        /// </summary>
+        int _hurries;
 
         /// <summary>
         /// Any open text entry or chat blocks both keys, so typing the key's letter does not call
@@ -87,6 +93,7 @@
             // an earlier call after the rescue.
             _resumeAt = -1f;
             _watch = null;
+            _hurries = 0;
             float dropped = F.Rescue();
             float r = UnityEngine.Random.value;
             // Anger chance grows from zero at 15 to its cap at 60; for example, dropped 30 gives w
@@ -123,8 +130,14 @@
             {
                 return;
             }
-            // A new call cancels any resume still pending from an earlier one.
+            // Already on its way, running or waiting to restart: hurry it instead of calling anew.
+            if (Hurry())
+            {
+                return;
+            }
+            // Nothing is on its way here, so this is a fresh trip.
             _resumeAt = -1f;
+            _hurries = 0;
             float dist = Vector3.Distance(owner.position, F.transform.position);
             PetAct act = F.CurrentAct;
             // A recovering pet is never treated as near, so one lying close by still gets the full
@@ -202,6 +215,44 @@
             if (!F.Acting) _watch = null;
         }
 
+        // A call while it is already on its way is read as hurrying it along: no refusal roll and
+        // no new style roll. Returns false when nothing is on its way.
+        bool Hurry()
+        {
+            bool running = _watch != null && F.Acting && F.CurrentAct == _watch;
+            if (!running && _resumeAt < 0f)
+            {
+                return false;
+            }
+            _hurries++;
+            if (_hurries > 2)
+            {
+                // Nagged more than twice on one trip: it keeps its pace and says what it thinks.
+                Speak("call_nag", Mood.Angry, 5f);
+                return true;
+            }
+            Speak("call_hurry", Mood.Excited, 4f);
+            if (!running)
+            {
+                // Follow starts the pending run as Fast once it is free to go.
+                _resumeStyle = CallStyle.Fast;
+                return true;
+            }
+            if (_watch.Style != CallStyle.Fast)
+            {
+                // Restarted mid trip, so like Follow's restarts it cannot trip.
+                F.EndAct();
+                StartRun(CallStyle.Fast, false);
+                if (_watch == null)
+                {
+                    // The run did not take; let Follow retry once nothing else is running.
+                    _resumeStyle = CallStyle.Fast;
+                    _resumeAt = Time.time + 0.5f;
+                }
+            }
+            return true;
+        }
+
         // The "coming" lines are said from here, because the pet has to have stopped for them
         // not to talk over the trip across the level.
         float _resumeAt = -1f;
@@ -222,6 +273,7 @@
                 {
                     _afterStyle = done.Style;
                     _afterAt = Time.time + 0.15f;
+                    _hurries = 0;
                 }
             }
             // Also waits out recovery and any current act, so the scheduled time is a minimum, not
@@ -296,6 +348,7 @@
             }
             _resumeAt = -1f;
             _watch = null;
+            _hurries = 0;
             // Rolled before the warp: 14% shaken, 28% grumbling, 58% plain.
             float r = UnityEngine.Random.value;
             F.WarpToOwner();
